A server list cell does not pass cleanly from one entry to the next. When it is cleared, both name labels keep the text of the last server, although the cell no longer stands for one. When it is filled again with an entry in the same state, the icon already on show is switched off and on, and its name is emptied and rewritten, which restarts anything tied to that icon being enabled. A cleared cell should hold no name, and whatever stays the same between entries should stay undisturbed. What a filled cell ends up showing must not change.

The cell is a reused view: the server selection dialog fetches a cell by index and calls SetInfo on it with the server info for that index. The same cell object therefore probably meets many entries over its life, and often the same entry several times when the list is refreshed. What matters is both the state it ends in and the path it takes there. The present code has a fault in each.

The first fault is in Clear. It deactivates the variant nodes, the recent marker and the three icons, but it never touches NormalServerName or NewServerName. Its comment admits this: the labels keep their text until the next SetName. So a cell that has been cleared still carries the name of a server it no longer represents. If the labels sit under the variant nodes, which is likely, the text is hidden, but that relies on how the prefab is laid out and not on anything this class ensures. Anything that reads the label text also gets a stale answer.

The second fault is in SetSevState. It deactivates Hot, Normal and NoPing unconditionally and then activates the one that matches. In Unity, deactivating an active object and activating it again in the same frame is not free of effect: its components receive OnDisable and then OnEnable, and coroutines on it are stopped. An animation or tween that starts on enable begins again. When the state has not changed, none of that should happen, because SetActive(true) on an object that is already active does nothing.

SetName has the same shape on a smaller scale. It writes an empty string to both labels and then writes the real name to one of them. The visible label is thus assigned twice even when the name is the same as before. A label probably skips work when it is given the text it already holds, and the blanking defeats exactly that check, so an unchanged name likely costs a rebuild for nothing.

Take a cell showing "S1" as a normal server in state HOT, filled again with the same values. Today Hot goes false and then true, and NormalServerName goes to empty and then back to "S1". With the new code Hot receives only SetActive(true), Normal and NoPing receive false, NormalServerName is assigned "S1" once and NewServerName is assigned empty once. The end state is identical, but the active icon never leaves its active state.

Now take the same cell being cleared. Today all the nodes are inactive and NormalServerName still reads "S1". Afterwards the nodes are inactive in the same way and both labels are empty. That is the one difference in end state that a caller of Clear can notice, and it is the intended one. The class comment and the summary on Clear both have to say so, since the old summary would become false.

For the icons I let the switch choose a GameObject and hand it to one helper, ShowStateIcon, which sets each of the three to whether it is the chosen one. The variable starts as null, so a state other than HOT, NORMAL or MAINTAIN still hides all three, as it does now. Clear passes null to the same helper, which keeps the list of icons in one place instead of two.

A shorter way would be to compare the state against each enum value directly, one SetActive per icon. I prefer comparing objects because it stays right if a prefab assigns one object to two of the fields. The present code copes with that arrangement, since the matching icon is activated last, whereas a direct enum comparison could switch the shared object on for one field and off again for the next. With object comparison both fields give the same answer.

Another option is to remember the last state and return early when it repeats. That adds a field which must be kept in step with Clear and with anything else that toggles the public nodes from outside. Setting every node to its final value needs no memory and still repairs a node that someone else has changed, so it is the sturdier choice.

For the names, SetName keeps its signature and its branch on isnew, but now only decides which label gets the name and which gets an empty string. WriteNames performs the two assignments, and Clear calls it with two empty strings. A reused cell that moves from the new variant to the normal one still has its NewServerName emptied, so the protection against a stale hidden name that the old comment describes is kept.

One ordering detail shifts. When the state goes from NORMAL to HOT, the old code hides Normal before showing Hot, while the helper activates Hot first and deactivates Normal on the next statement. For that moment both are active, but it all happens inside one call with no frame drawn in between, so nobody sees two icons. An unassigned icon field still fails on its SetActive call, as it does at present, so a badly wired prefab is not hidden by this.

A test should put a small component on Hot that counts OnEnable and OnDisable, fill the cell twice with a HOT entry, and expect no further calls from the second fill. It should then move the cell to MAINTAIN and expect only NoPing active, and use some other state value, even a cast one, to expect none. Last, it should clear the cell after both a normal and a new server, and check that the two labels are empty and every node is inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of a server list. SetInfo picks the normal or new variant and writes the name
  * into the matching label. It also toggles the recent marker and shows at most one state icon. A
- * null server clears every node.
+ * null server clears every node and both names. An icon or name that is the same for the next entry
+ * is left as it is, not reset in between.
  */
 using UnityEngine;
 
@@ -28,16 +29,16 @@
 
 
     /// <summary>
-    /// Hides the nodes only. The two name labels keep their text until the next SetName.
+    /// Hides every node and empties both name labels, so a cleared cell keeps nothing of the last
+    /// server it showed.
     /// </summary>
     public void Clear()
     {
         NormalServer.SetActive(false);
         NewServer.SetActive(false);
         ResentServer.SetActive(false);
-        Hot.SetActive(false);
-        Normal.SetActive(false);
-        NoPing.SetActive(false);
+        ShowStateIcon(null);
+        WriteNames(string.Empty, string.Empty);
     }
 
     public void SetInfo(UEServerInfo info)
@@ -69,45 +70,63 @@
 
 
     /// <summary>
-    /// All three icons are hidden first, so at most one shows. States other than HOT, NORMAL and
-    /// MAINTAIN show none.
+    /// Picks the one icon that belongs to the state. States other than HOT, NORMAL and MAINTAIN
+    /// show none.
     /// </summary>
     private void SetSevState(SERVER_STATE state)
     {
-        Hot.SetActive(false);
-        Normal.SetActive(false);
-        NoPing.SetActive(false);
+        GameObject icon = null;
         switch(state)
         {
             case SERVER_STATE.HOT:
-                Hot.SetActive(true);
+                icon = Hot;
                 break;
             case SERVER_STATE.NORMAL:
-                Normal.SetActive(true);
+                icon = Normal;
                 break;
             case SERVER_STATE.MAINTAIN:
-                NoPing.SetActive(true);
+                icon = NoPing;
                 break;
         }
+        ShowStateIcon(icon);
     }
+
     /// <summary>
-    /// Both names are blanked first, so a reused cell does not keep a stale name in the variant
-    /// that is now hidden.
+    /// Shows the given icon and hides the others; null hides all three. Each icon is set straight
+    /// to its final state, so one that is already showing is not disabled and enabled again, which
+    /// would restart whatever runs on it.
+    /// </summary>
+    private void ShowStateIcon(GameObject icon)
+    {
+        Hot.SetActive(Hot == icon);
+        Normal.SetActive(Normal == icon);
+        NoPing.SetActive(NoPing == icon);
+    }
+
+    /// <summary>
+    /// The label of the other variant is emptied, so a reused cell does not keep a stale name in
+    /// the variant that is now hidden.
     /// </summary>
     private void SetName(string name,bool isnew)
     {
-        NormalServerName.text = string.Empty;
-        NewServerName.text = string.Empty;
         if (isnew)
         {
-            NewServerName.text = name;
+            WriteNames(string.Empty, name);
         }
         else 
         {
-            NormalServerName.text = name;
+            WriteNames(name, string.Empty);
         }
+    }
 
-
+    /// <summary>
+    /// Writes each label exactly once, without blanking it first, so an unchanged name is never
+    /// replaced by an empty one on the way.
+    /// </summary>
+    private void WriteNames(string normalName, string newName)
+    {
+        NormalServerName.text = normalName;
+        NewServerName.text = newName;
     }
 
 
